The update check breaks whenever the installed engine reports its version as anything other than a plain dotted number. A leading "v", a pre-release or build suffix such as "-preview.2" or "+abc", a single number, or an empty answer all make the check throw before it contacts the update server. The result is that no dialog appears, even when the user asked for the check by hand. The check should take the numeric part of such versions. When the text cannot be read at all, it should behave as if no engine were installed, log a warning, and not abort.

CheckForUpdateAsync asks VoicevoxEngineService.GetInstalledVersion for a string. If that string is null, it passes null as the installed version. Otherwise it hands the string straight to System.Version.Parse. The comment above that call already admits the weakness: Parse throws on text that is not a version. The call happens before the HTTP request and before the dialog, so any odd text from the engine faults the whole Task. The user gets neither an answer nor a dialog. This happens even on a manual check, where the code otherwise always shows the dialog.

Engines and similar tools rarely limit themselves to "major.minor.build". Tags like "v0.15.0", pre-release builds like "0.14.7-preview.2" and build metadata like "0.14.7+abc" are all common. Version.Parse rejects every one of them. It also rejects a bare "1", because it needs at least two components, and it rejects an empty string. None of these cases is exotic enough to justify losing the update check.

I want two behaviours. First, reduce a recognisable version string to its numeric core and compare on that. Second, treat text that is still unreadable like a missing engine. The null path already exists: a null version is what VersionInfo receives when nothing is installed, so the base CheckForUpdateAsync and the dialog probably handle it already. Reusing it means nothing downstream has to learn a new state.

For the reduction I use a single anchored regular expression. It allows optional surrounding whitespace and an optional "v" or "V". It then captures one to four dot-separated groups of ASCII digits, and after that accepts only a suffix that starts with "-" or "+". I write the digit class as [0-9] rather than \d, because \d in .NET also matches other Unicode digits, which Version would then refuse anyway. Anchoring matters. Without it, "abc1.2xyz" would quietly become 1.2, and I would rather log that than guess. I limit the pattern to four components because Version holds at most four, so "0.14.7.1.2" fails the match and becomes null instead of being truncated.

I considered trimming characters by hand with IndexOf and Substring. That gets awkward once the prefix, the two suffix forms and the padding all have to be handled. A second option was to take the first digit sequence anywhere in the string, but that is too lenient for a value that decides whether a user is told to update. A single static, readonly Regex keeps the rule in one place that can be read and tested.

Two details remain after a match. A single-component core such as "1" is padded to "1.0" so that Version accepts it, which keeps "engine 1" comparable. Then I call Version.TryParse instead of Parse. Components that overflow int, such as "99999999999.0", pass the regex but fail TryParse; they land on the same null-and-warn path instead of throwing. Null, empty and whitespace-only strings return null early without a warning, since they carry no information.

The warning uses the injected Log and includes the raw text. Without it, an engine silently reporting "unknown" would look exactly like no engine installed, and nobody could tell why the check says so. The parsing moves into a private instance method, ParseInstalledVersion, because it needs Log. The call site then only passes its result into the VersionInfo constructor, and the comment there changes from "Parse throws" to a description of the new tolerant behaviour.

Because the reduced version can differ from what the engine actually reported, I also pass the raw string to the dialog as an extra parameter, "InstalledVersionText", next to "VersionResult" and "VersionInfo". The existing two keys keep their names and values, so a dialog that ignores the new key behaves exactly as before. A dialog that wants to show "0.14.7-preview.2" instead of "0.14.7" now can. The new using for System.Text.RegularExpressions is the only other change at the top.

Some examples. With "0.14.7", the present code gives Version 0.14.7 and the new code gives the same, so plain versions behave identically. With "0.14.7-preview.2", the present code throws inside Version.Parse and the method ends without a request or dialog. The new code captures "0.14.7", builds Version 0.14.7 and proceeds, and the dialog additionally receives the original text. With "v2", the present code throws. The new code captures "2", pads it to "2.0", and compares against 2.0. With "unknown", the present code throws; the new code logs a warning and continues with a null version, as if no engine were installed.

One edge is worth stating. Treating a pre-release as its release number means "0.14.7-preview.2" compares equal to a published 0.14.7. The user may then be told they are up to date while still on a preview. I accept that, because the version format the update file carries is fixed and I must not change it. The raw text in the dialog parameters at least lets the UI show the real value.

Tests should pin these cases through GetInstalledVersion returning, in turn, "0.14.7", "v0.15.0", "0.14.7-preview.2", "0.14.7+abc", "1", "", "   ", "unknown", "1.2.3.4.5" and "99999999999.0". For each, the test should assert the Version placed in VersionInfo: 0.14.7, 0.15.0, 0.14.7, 0.14.7, 1.0, then null for all the rest. It should also check that CheckForUpdateAsync completes without throwing and that a warning is logged only for the unreadable inputs that are not empty or whitespace. A manual-timing run should confirm that the dialog parameters contain the raw text unchanged.

@@ -3,6 +3,7 @@
 using Prism.Ioc;
 using System;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Unity;
 using VoiceVoxLibrary;
@@ -52,6 +53,14 @@
         private readonly string appName = "自動音声拡張機能";
         private readonly string rawUrl = "https://updates.example/raw/VoiceVox_Version.json";
 
+        /// <summary>
+        /// Extracts the numeric part of the engine's version text. A leading "v" and a trailing
+        /// pre-release ("-preview.2") or build ("+abc") suffix are accepted and ignored.
+        /// </summary>
+        private static readonly Regex installedVersionPattern = new Regex(
+            @"^\s*[vV]?(?<core>[0-9]+(?:\.[0-9]+){0,3})(?:[-+].*)?\s*$",
+            RegexOptions.CultureInvariant);
+
         #endregion
 
         #region コンストラクタ
@@ -73,12 +82,13 @@
             string url = $"{rawUrl}?t={DateTime.UtcNow.Ticks}";
 
             string? installedVersion = VoicevoxEngineService.GetInstalledVersion();
-            // With no installed engine, ProductVersion is null; Parse throws on text that is not a
-            // version.
+            // With no installed engine, ProductVersion is null. Text with a leading "v" or a
+            // pre-release or build suffix is reduced to its numeric part; text that still cannot be
+            // read is treated like a missing engine instead of aborting the check.
             IVersionInfo versionInfo = new VersionInfo
             (
                 "",
-                installedVersion is null ? null : System.Version.Parse(installedVersion),
+                ParseInstalledVersion(installedVersion),
                 null
             );
 
@@ -90,11 +100,40 @@
             {
                 {"VersionResult",result },
                 {"VersionInfo", versionInfo },
+                {"InstalledVersionText", installedVersion },
             };
             // Show is non-modal, so this returns without waiting, and null means no close
             // callback.
             DialogService.Show("UcVersionCheckResult", parameters, null, "VersionCheck");
         }
+
+        /// <summary>
+        /// Converts the version text reported by the engine into a <see cref="System.Version"/> for
+        /// comparison. Unreadable text does not throw; it yields null, the same as no engine.
+        /// </summary>
+        /// <param name="text">The version text reported by the engine.</param>
+        /// <returns>The parsed version, or null when the text cannot be read.</returns>
+        private System.Version? ParseInstalledVersion(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            Match match = installedVersionPattern.Match(text);
+            if (!match.Success)
+            {
+                Log.Warn($"Cannot read the engine version text: {text}");
+                return null;
+            }
+
+            string core = match.Groups["core"].Value;
+            // System.Version needs at least "major.minor", so a value such as "1" becomes "1.0".
+            if (core.IndexOf('.') < 0) core += ".0";
+
+            if (System.Version.TryParse(core, out System.Version? version)) return version;
+
+            // Reached when a component does not fit in an int.
+            Log.Warn($"Cannot read the engine version text: {text}");
+            return null;
+        }
         #endregion
     }
 }
